The plug-in treats the first system in its registry as "the" system for server identity, categories, credential checks and events. Today "first" means whatever the concurrent dictionary enumerates first, so with more than one system the choice is effectively arbitrary and can change as systems come and go. The categories list is also cached forever, so it can keep describing a system that has been removed or closed. I want the oldest registered system to be the primary one, falling back to the next oldest when it goes away. Categories should always reflect the current primary system. System ids and closing should follow creation order, and concurrent creation of one id must construct only one system.

The `AcSystem` property is what the rest of the plug-in treats as the active system. The configuration code reads its `ServerOperationableId` and `ServerName`, the event manager falls back to its `ServerOperationableId`, and `Categories` and `ValidateProperties` delegate to it. Right now it is `m_systemsById.Values.First()` whenever the count is above zero. The doc comment above it already admits that "first" follows dictionary enumeration and not creation order. For a `ConcurrentDictionary` keyed by `Guid`, that order depends on hash buckets, so it is unrelated to when a system was created.

Take two systems, A created before B. Under the present lines `AcSystem` returns whichever of A or B lands first in the buckets, and that can just as well be B. Events without a source id would then be attributed to B's server, and credentials would be validated against B. Nothing a caller does controls this. I want `AcSystem` to return A, because A was created first. If A later leaves the registry, B should take over.

There is also a small race in the present getter. It checks `Values.Count > 0` and then calls `Values.First()` separately, so a removal between the two calls can throw. Building a single snapshot and choosing from it removes that window as a side effect.

The registry can change in two ways. `CreateSystem` adds systems and `Close` clears them. The test host also calls `SystemsById.TryRemove` directly, and since `SystemsById` returns the live dictionary, anyone can add or remove entries without going through the plug-in. So an ordered list maintained only by `CreateSystem` is not enough. Readers have to treat that list as a hint and check it against the dictionary.

I will keep a `List<Guid>` of creation order next to the dictionary, protected by one lock object. A private helper will produce an ordered snapshot. Under the lock it prunes ids that are no longer in the dictionary, then collects the remaining ones in order using `TryGetValue`. After that it appends any dictionary entries that never went through `CreateSystem`, in enumeration order, tracked with a `HashSet<Guid>`. `AcSystem`, `SystemIds` and `Close` all go through this helper, so they agree on the order. The dictionary's type and the `SystemsById` override stay exactly as they are, because the base class and callers depend on them. The test host indexes `SystemsById[id]` and removes from it directly.

I considered replacing the dictionary with an ordered structure, or storing a creation timestamp on each system. The first is impossible without changing the overridden property type. The second would need a field on `AcSystem`, which lives elsewhere. A side list checked against the dictionary is the least invasive approach that still tolerates direct removal.

`CreateSystem` currently uses `GetOrAdd` with a factory, and its comment notes that the factory can run more than once under concurrency while only one result is kept. Constructing an `AcSystem` probably has side effects. The state manager builds a per-system cache path from the system id, so a discarded duplicate is not free. Since I already need a lock to keep the order list consistent, I will do the existence check, the construction and the `TryAdd` inside it. A system is then built at most once per id through `CreateSystem`. Creating an existing id still keeps the registered system and still returns the id, so that part of the contract is unchanged. If an id was removed from the dictionary directly and is then created again, I first drop its stale entry from the order list and append it fresh, so it counts as the newest system.

`Categories` is the other half of the problem. Today it is computed once from `AcSystem` and never refreshed, and the comment says so. After A is removed or the plug-in is closed and a new system is created, the cached list still describes A. I will remember which system id the cached list came from. The getter will read again whenever the current primary differs, or when nothing is cached. Reading while no system is registered still throws, because the getter calls `GetAllCategories` on a null primary. The comment in `Close` already claims that `Categories` needs a new `CreateSystem` after `Close`. That is only true today if nothing was cached. `Close` will now reset the cache and its id, which makes the claim true. The observable difference is that a plug-in with no systems no longer hands back a stale list; the read fails the same way it does before any system exists.

The categories read and the two fields it writes go under the same lock, so no thread can see a new id paired with an old list. `AcSystem` takes that lock as well. C# monitors are reentrant, so calling it from inside the categories lock is safe, even if `GetAllCategories` calls back into `Plugin.Instance.AcSystem`.

When the primary system changes, I will log a trace line from the `AcSystem` getter. That includes the moment it becomes empty, which is logged as `Guid.Empty`. I track the last reported id under the lock, because a `Guid` write is not atomic. A silent switch of the identity used for events would be hard to diagnose otherwise, and the file already traces at this level.

`SystemIds` currently returns `m_systemsById.Keys`, which is a snapshot in enumeration order. It will return a snapshot list from the helper, oldest first. Callers that only test membership, as the discovery tests do with `Contains`, see the same set. Only the order becomes meaningful.

`Close` will close systems in that same order before clearing the dictionary, the order list and the categories cache together under the lock. Previously the close order followed enumeration, so no caller could rely on it. `ValidateProperties` keeps its logic, but its comment will say it checks against the primary system rather than "the first". The `SystemsById` and `SystemIds` doc comments will describe the order and the effect of removing entries directly.

Edge cases follow from this design. A system added straight into `SystemsById` still becomes primary if it is the only one, and otherwise ranks after every system created through `CreateSystem`. `CreateSystem(Guid.Empty)` works: the categories check also triggers when nothing is cached, so an id equal to the initial `Guid.Empty` marker cannot suppress the first read. A removal that happens between taking the ordered list and using it is handled by `TryGetValue`. A system created while `Close` is closing the snapshot is cleared without being closed, whereas before the live enumeration might or might not have reached and closed it.

For a concrete trace, create A, then B, then `TryRemove(A)`. Under the present lines, `AcSystem` is A or B depending on hashing before the removal and B after it. `Categories`, if it was read first, keeps the list of whichever of A or B it was read from throughout. Under the new lines `AcSystem` is A and then B, and the next `Categories` read calls B's `GetAllCategories`. `SystemIds` yields A, B and then just B.

Tests should pin down several things. With two created systems, `AcSystem` is the first one regardless of the id values chosen, and `SystemIds` lists them in creation order. Removing the primary through `SystemsById` promotes the second. `Categories` after that promotion comes from the new primary. Concurrent `CreateSystem` calls for one id produce one registered instance. After `Close`, `Categories` fails until a system is created again.

@@ -31,6 +31,12 @@
         private List<ACMSCategoryInfo> m_Categories = null;
         private IEnumerable<ACMSIcon> m_Icons = null;
         private ConcurrentDictionary<Guid, ACMSSystem> m_systemsById = new ConcurrentDictionary<Guid, ACMSSystem>();
+        // Ids in the order CreateSystem registered them. Entries whose system has left
+        // m_systemsById are pruned on read, so the dictionary stays the source of truth.
+        private readonly List<Guid> m_systemCreationOrder = new List<Guid>();
+        private readonly object m_systemsLock = new object();
+        private Guid m_primarySystemId = Guid.Empty;
+        private Guid m_CategoriesSystemId = Guid.Empty;
 
         #endregion
 
@@ -67,11 +73,30 @@
         #endregion
 
         /// <summary>
-        /// Only the first registered system is used, and it is null until CreateSystem runs and
-        /// after Close. With several systems, "first" follows dictionary enumeration, not creation
-        /// order.
-        /// </summary>
-        internal AcSystem AcSystem => m_systemsById.Values.Count > 0 ? (AcSystem)m_systemsById.Values.First() : null;
+        /// The primary system: the earliest created system that is still registered. It is null
+        /// until CreateSystem runs and after Close. When the primary system leaves SystemsById,
+        /// the next oldest one takes its place. Systems put into SystemsById without CreateSystem
+        /// rank after all created ones.
+        /// </summary>
+        internal AcSystem AcSystem
+        {
+            get
+            {
+                lock (m_systemsLock)
+                {
+                    List<KeyValuePair<Guid, ACMSSystem>> systems = GetSystemsInCreationOrder();
+                    Guid primaryId = systems.Count > 0 ? systems[0].Key : Guid.Empty;
+                    if (primaryId != m_primarySystemId)
+                    {
+                        m_primarySystemId = primaryId;
+                        Logger.Trace("Plugin.AcSystem : primary system is now {0}", primaryId);
+                    }
+
+                    return systems.Count > 0 ? (AcSystem)systems[0].Value : null;
+                }
+            }
+        }
+
         public static string AppLocalPath
         {
             get
@@ -90,6 +115,8 @@
 
         /// <summary>
         /// Returns a dictionary of the ACMS systems using the Id as the key for each system.
+        /// Removing an entry directly also removes that system from the creation order, and the
+        /// next oldest system becomes primary if it was the primary one.
         /// </summary>
         public override ConcurrentDictionary<Guid, ACMSSystem> SystemsById
         {
@@ -196,13 +223,19 @@
         {
             get
             {
-                if (m_Categories == null)
-                {
-                    // Reading this before a system is created throws, because AcSystem is null
-                    // then. The result is cached and not refreshed later.
-                    m_Categories = AcSystem.GetAllCategories();
-                }
-                return m_Categories;
+                lock (m_systemsLock)
+                {
+                    AcSystem primary = AcSystem;
+                    // Reading this while no system is registered throws, because AcSystem is null
+                    // then. The result is kept for the primary system it was read from and read
+                    // again once another system has become primary.
+                    if (m_Categories == null || primary == null || primary.Id != m_CategoriesSystemId)
+                    {
+                        m_Categories = primary.GetAllCategories();
+                        m_CategoriesSystemId = primary.Id;
+                    }
+                    return m_Categories;
+                }
             }
         }
 
@@ -251,13 +284,13 @@
         }
 
         /// <summary>
-        /// List of all the system ids.
+        /// List of all the system ids, oldest first. The list is a snapshot taken when read.
         /// </summary>
         public override IEnumerable<Guid> SystemIds
         {
             get
             {
-                return m_systemsById.Keys;
+                return GetSystemsInCreationOrder().Select(entry => entry.Key).ToList();
             }
         }
 
@@ -282,9 +315,18 @@
         {
             Logger.Trace("Plugin.CreateSystem({0})", systemId);
             // Creating an existing id keeps the system already registered and still returns the
-            // id. Under concurrent calls the factory may run more than once, and only one result
-            // is kept.
-            m_systemsById.GetOrAdd(systemId, id => new AcSystem(id));
+            // id. The lock makes each id be constructed once and records the creation order that
+            // decides which system is primary.
+            lock (m_systemsLock)
+            {
+                if (!m_systemsById.ContainsKey(systemId)
+                    && m_systemsById.TryAdd(systemId, new AcSystem(systemId)))
+                {
+                    // An id removed directly from SystemsById and created again counts as newest.
+                    m_systemCreationOrder.Remove(systemId);
+                    m_systemCreationOrder.Add(systemId);
+                }
+            }
             return systemId;
         }
 
@@ -295,13 +337,21 @@
         {
             Logger.Trace("Plugin.Close()");
 
-            foreach (KeyValuePair<Guid, ACMSSystem> entry in m_systemsById)
+            // Systems are closed oldest first, primary system included.
+            foreach (KeyValuePair<Guid, ACMSSystem> entry in GetSystemsInCreationOrder())
             {
                 entry.Value.Close(false);
             }
-            // Clearing after closing also makes AcSystem null, so Categories and
-            // ValidateProperties need a new CreateSystem call first.
-            m_systemsById.Clear();
+            // Clearing after closing also makes AcSystem null and drops the categories of the
+            // closed primary system, so Categories and ValidateProperties need a new
+            // CreateSystem call first.
+            lock (m_systemsLock)
+            {
+                m_systemsById.Clear();
+                m_systemCreationOrder.Clear();
+                m_Categories = null;
+                m_CategoriesSystemId = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -328,7 +378,7 @@
             Logger.Trace("Plugin.ValidateProperties()");
             ACMSPropertyValidationResult result = new ACMSPropertyValidationResult();
             string errorText;
-            // Credentials are checked against the first system only, which must already exist.
+            // Credentials are checked against the primary system only, which must already exist.
             if (!AcSystem.IsValidCredentials(properties, out errorText))
             {
                 result.ValidatedOk = false;
@@ -340,6 +390,41 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the registered systems, oldest first. Systems created through CreateSystem come
+        /// in creation order; systems that reached SystemsById another way follow in dictionary
+        /// enumeration order. Ids whose system has left SystemsById are dropped from the creation
+        /// order on the way.
+        /// </summary>
+        private List<KeyValuePair<Guid, ACMSSystem>> GetSystemsInCreationOrder()
+        {
+            var ordered = new List<KeyValuePair<Guid, ACMSSystem>>();
+            var seen = new HashSet<Guid>();
+
+            lock (m_systemsLock)
+            {
+                m_systemCreationOrder.RemoveAll(id => !m_systemsById.ContainsKey(id));
+                foreach (Guid id in m_systemCreationOrder)
+                {
+                    ACMSSystem system;
+                    if (m_systemsById.TryGetValue(id, out system) && seen.Add(id))
+                    {
+                        ordered.Add(new KeyValuePair<Guid, ACMSSystem>(id, system));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<Guid, ACMSSystem> entry in m_systemsById)
+            {
+                if (seen.Add(entry.Key))
+                {
+                    ordered.Add(entry);
+                }
+            }
+
+            return ordered;
+        }
 
         private string GetMediaTypeFromResourceName(string strName)
         {
